The fixture locator can only discover one bundle, the showcase one. Any other bundle kept next to it under Fixtures/Data can be reached only by configuring a full directory path, which differs between machines and build outputs. Let a caller ask for a bundle by its directory name and have it found through the same search. With no name, or a blank one, everything behaves as today. An explicitly configured path still wins over the name. A name that is really a path should be refused clearly, a missing bundle must never be replaced by the showcase one, and the failure message should say which bundle was sought.

Locate has two ways of finding a directory. It returns a configured path, or it searches: up the tree from the current directory, then beside the application. The search is tied to a single bundle, because showcase_bundle is written as the last segment of the path beside the application and of both paths tried at every level of WalkUp. The name appears a fourth time inside FixtureRelativePath, which exists for the error text.

The consequence is that a second bundle placed in the same Fixtures/Data folder gets none of the discovery. The only way to it is the configured path, and a path that suits a source checkout is probably wrong for a published build. The search exists to hide exactly that difference, so the useful thing to vary is the directory name, while the places searched and their order stay put.

I give Locate a second, optional parameter, bundleName, defaulting to null. The seeding service calls Locate with only the configured directory, and that call still compiles and means the same thing. A compiled assembly calling the old one-parameter method would need rebuilding, and code that converts Locate to a one-argument delegate would need a small lambda. I know of no such use, but a quick search before merging is cheap.

The alternative the code suggests is to accept a relative path in the configured setting and search for it. I do not want that. A configured path that is relative already has a meaning, since it is checked as given against the current directory, and a missing one is an error without any fallback. Turning some of those errors into a search would blur a rule that the header comment states outright. A separate parameter keeps the two ideas apart.

Take a run from /work/repo/tools with bundles at /work/repo/Fixtures/Data/showcase_bundle and /work/repo/Fixtures/Data/small_bundle. Today Locate(null) tries the two layouts under /work/repo/tools, climbs one level and returns the showcase directory, and no search input can yield small_bundle. Afterwards Locate(null) returns the same showcase directory, while Locate(null, "small_bundle") climbs the same way and returns /work/repo/Fixtures/Data/small_bundle.

A blank name needs a decision. The configured path already treats null, empty and whitespace as unset, and a bundle name is likely to come from settings too, so an empty value there should not be an error. ResolveBundleName therefore maps all three to DefaultBundleName. A non-blank name is used exactly as given, without trimming or case folding, so how it matches a directory is left to the file system.

A name that is not a plain directory name is a different matter. Path.Combine discards the earlier segments when a later one is rooted, so "/tmp" would be returned at the first level whenever that directory exists, whatever the starting point. With "." the search would return Fixtures/Data itself, and with ".." its parent. None of these is a bundle, and the mistake would surface only later, when the sidecar is missing. I refuse "." and ".." explicitly, along with any name containing a character from Path.GetInvalidFileNameChars. That set includes the forward slash on every platform and also the backslash and colon on Windows. On Unix a backslash is a legal character in a name, so such a value is simply searched for and not found.

For the refusal I use FixtureNotFoundException and not ArgumentException. The locator already reports a bad configured directory with that type, and a bad name is the same sort of mistake in the same sort of input, so a caller handling one should get the other. The summary on the exception counts its cases, so it has to go from three to four.

The name is resolved only after the configured path has had its chance to return. With a configured directory that exists, the name is not looked at, even if it is malformed. That follows from the configured path being the stronger instruction, and the parameter documentation says so. I considered validating first, but then an unused value could break a setup whose directory is perfectly good.

A named bundle that is missing must fail and not fall back to the default. Loading showcase data when someone asked for small_bundle would look like success with the wrong content. The failure text needs care as well: it opens by saying the showcase fixture was not found, which would be untrue for another bundle. I keep that opening word for word for the default name and use the requested name otherwise. The relative path in brackets is assembled from Fixtures/Data and the name, so for the default it still reads Fixtures/Data/showcase_bundle, and the path beside the application carries the name by itself.

I leave the three Path.Combine calls where they are and replace only their last segment. A helper that builds the common tail is tempting, but the nested layout has an extra folder in the middle, and the calls are short enough to read side by side. The walk itself does not change: nearer levels win, and the direct layout beats the nested one at each level. The worked order in the comment there uses the default name, so it should say that. The header comment also needs to explain that the searches go by name. ReadRecorders takes whatever directory it is handed, so it has no need to know about names.

Tests should work in a temporary tree with the current directory set inside it. They should pin that null, an empty string and "  " all give the showcase directory, that a second bundle one level up is found by name, and that a nearer direct copy beats a nested one for that name as well. Asking for a missing bundle while the showcase one exists must throw, with the requested name in the message. The names "..", "." and "a/b" must be refused, and an existing configured directory must be returned even when paired with a bad name. One more check should compare the default failure message with its present text, since that is the part most easily disturbed by accident.

@@ -1,9 +1,11 @@
 /*
- * Finds the showcase fixture directory and reads the recorders.json sidecar from it into typed
+ * Finds a fixture bundle directory and reads the recorders.json sidecar from it into typed
  * records. Locate checks three places in a fixed order. First comes a configured path, which must
  * exist or the call throws with no fallback. Next it walks up the directory tree from the current
- * directory. Last it looks beside the application's base directory. ReadRecorders expects a
- * directory such as the one Locate returns. Each recorder nests its own list of traces.
+ * directory. Last it looks beside the application's base directory. Both searches go by the
+ * bundle's directory name under Fixtures/Data, which is showcase_bundle unless the caller names
+ * another. ReadRecorders expects a directory such as the one Locate returns. Each recorder nests
+ * its own list of traces.
  */
 using Newtonsoft.Json;
 using WelveLia.TaskMining.Ingest.Dtos;
@@ -54,8 +56,8 @@
 }
 
 /// <summary>
-/// Raised by the locator in three cases: a configured directory is missing, all searches fail, or
-/// recorders.json is absent.
+/// Raised by the locator in four cases: a configured directory is missing, the requested bundle
+/// name is not a plain directory name, all searches fail, or recorders.json is absent.
 /// </summary>
 public class FixtureNotFoundException : Exception
 {
@@ -65,16 +67,28 @@
 public static class FixtureBundleLocator
 {
     /// <summary>
-    /// Used only in the final error message. The search itself rebuilds the same segments with
-    /// Path.Combine.
+    /// Directory name of the bundle that is searched for when the caller names none.
     /// </summary>
-    private const string FixtureRelativePath = "Fixtures/Data/showcase_bundle";
+    private const string DefaultBundleName = "showcase_bundle";
+
+    /// <summary>
+    /// Folder that holds the bundles. Used only in the final error message. The search itself
+    /// rebuilds the same segments with Path.Combine.
+    /// </summary>
+    private const string BundlesRelativePath = "Fixtures/Data";
 
     /// <summary>
     /// Ищет каталог фикстуры: путь из настроек, затем вверх по дереву от текущего
     /// каталога, затем рядом с приложением.
     /// </summary>
-    public static string Locate(string? configuredPath)
+    /// <param name="configuredPath">
+    /// Путь из настроек. Если он задан, имя набора не учитывается.
+    /// </param>
+    /// <param name="bundleName">
+    /// Имя каталога набора внутри <c>Fixtures/Data</c>. Если не задано, ищется
+    /// <c>showcase_bundle</c>.
+    /// </param>
+    public static string Locate(string? configuredPath, string? bundleName = null)
     {
         // A null, empty or whitespace-only setting counts as unset and falls through to the
         // search.
@@ -87,35 +101,58 @@
             return configuredPath;
         }
 
-        var fromCwd = WalkUp(Directory.GetCurrentDirectory());
+        var name = ResolveBundleName(bundleName);
+
+        var fromCwd = WalkUp(Directory.GetCurrentDirectory(), name);
         if (fromCwd != null)
             return fromCwd;
 
-        var beside = Path.Combine(AppContext.BaseDirectory, "Fixtures", "Data", "showcase_bundle");
+        var beside = Path.Combine(AppContext.BaseDirectory, "Fixtures", "Data", name);
         if (Directory.Exists(beside))
             return beside;
 
+        // A named bundle is never replaced by the default one, so the message says which was sought.
+        var label = name == DefaultBundleName ? "фикстура витрины" : $"фикстура {name}";
         throw new FixtureNotFoundException(
-            $"фикстура витрины не найдена: ни вверх по дереву от {Directory.GetCurrentDirectory()} " +
-            $"({FixtureRelativePath}), ни рядом с приложением ({beside}). " +
+            $"{label} не найдена: ни вверх по дереву от {Directory.GetCurrentDirectory()} " +
+            $"({BundlesRelativePath}/{name}), ни рядом с приложением ({beside}). " +
             $"Задайте путь явно в TaskMiningFixtureSettings:BundleDirectory.");
     }
 
-    private static string? WalkUp(string startDirectory)
+    /// <summary>
+    /// Gives the directory name to search for. A null, empty or whitespace-only name counts as
+    /// unset and means the default bundle.
+    /// </summary>
+    private static string ResolveBundleName(string? bundleName)
+    {
+        if (string.IsNullOrWhiteSpace(bundleName))
+            return DefaultBundleName;
+
+        // Only a single directory name makes sense here. Path.Combine drops the earlier segments
+        // for a rooted name, and "." or ".." would match a folder that is not a bundle.
+        if (bundleName is "." or ".." ||
+            bundleName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new FixtureNotFoundException(
+                $"фикстура: имя набора должно быть именем одного каталога, а не путём: {bundleName}");
+
+        return bundleName;
+    }
+
+    private static string? WalkUp(string startDirectory, string bundleName)
     {
         // Climbs until Parent returns null at the filesystem root. Nearer levels win, and at each
         // level the direct layout wins over the one nested under WelveLia.TaskMining. For a start
-        // of /a/b, the order is /a/b/Fixtures/Data/showcase_bundle, then
+        // of /a/b and the default name, the order is /a/b/Fixtures/Data/showcase_bundle, then
         // /a/b/WelveLia.TaskMining/Fixtures/Data/showcase_bundle, then the same two under /a, and
         // so on.
         for (var dir = new DirectoryInfo(startDirectory); dir != null; dir = dir.Parent)
         {
-            var candidate = Path.Combine(dir.FullName, "Fixtures", "Data", "showcase_bundle");
+            var candidate = Path.Combine(dir.FullName, "Fixtures", "Data", bundleName);
             if (Directory.Exists(candidate))
                 return candidate;
 
             var nested = Path.Combine(dir.FullName, "WelveLia.TaskMining", "Fixtures",
-                "Data", "showcase_bundle");
+                "Data", bundleName);
             if (Directory.Exists(nested))
                 return nested;
         }
